The tennis setup only describes singles: every club is treated as a single player, and all club labels read "Player". An analyst working on a doubles match has no way to get wording or club handling that fits two players on one side. Let the tennis parameters be set up for doubles, with sides labelled as pairs that have players of their own. Code that asks for tennis as it does today must keep getting the singles setup.

The tennis parameters treat a club and a player as the same thing. UsesPlayersAsClubs is always set to true, and the three club labels are fixed as "Player", "Players" and "All Players". That is right for singles, where the person on court is the side. It is wrong for doubles, where a side is two people, and nothing in the class lets whoever creates it say which form of the game is meant.

The need comes down to one fact about the match that has to be known before InitProductParams runs. That method is an override with a signature set by the base, so I do not want to add an argument there. Taking the choice at construction and holding it in a readonly field keeps the override as it is and means one instance always fills in one consistent set of values. A second sealed class for doubles would be the other route, but it would have to repeat all the shared tennis wording for the sake of four values.

The program already creates this class with new ProductParams_Tennis() and returns it, so that form has to keep meaning singles. I prefer an explicit parameterless constructor that forwards false over an optional argument on a single constructor. Both would satisfy that call, but a real parameterless constructor also keeps working for anything that creates the type by reflection. Making doubles reachable from the place that picks the product is a separate step; until then the new constructor is simply available.

With the parameterless constructor, _isDoubles is false, so UsesPlayersAsClubs comes out as true, ClubLiteralUL as "Player", ClubLiteralPluralUL as "Players" and AllClubsLiteralUL as "All Players", exactly the values assigned now. With true passed in, the same four become false, "Pair", "Pairs" and "All Pairs". Under the present lines there is no input that leads to that second set. The possession labels "Game" and "Games" and the umpire labels next to them do not depend on the choice, since doubles uses the same words.

The flag matters as much as the labels. If only the text changed and UsesPlayersAsClubs stayed true, a pair would be named as a pair but still handled as one person. Setting it to false presumably puts tennis on the same path as sports whose clubs hold several players, which is what a pair needs; I still have to check that the code reading the flag does not also assume tennis means one player per side. I choose "Pair" over "Team" because it is the usual word for a doubles side and cannot be mistaken for a larger squad. The opening comment lists which generic concepts are relabelled but leaves clubs out, so it should now say what they become in each form.

A test should pin down both forms. One case builds the class without arguments, fills a ProductParams and checks the four club values against the singles set. Another passes true and checks the pair set, including that UsesPlayersAsClubs is false. It is also worth checking that passing false gives the same result as passing nothing, and that PossessionLiteralUL is "Game" in both forms, so the choice does not leak into wording it should leave alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a ProductParams with Tennis display names and labels after the base defaults. It relabels
  * generic concepts: periods become sets, tackles become points, possessions become games, the
- * ground becomes a court, series become tournaments and officials become umpires.
+ * ground becomes a court, series become tournaments and officials become umpires. Clubs become
+ * players in singles and pairs in doubles.
  */
 namespace DalneTor.GameAnalysis
 {
@@ -11,6 +12,26 @@
     /// </summary>
     public sealed class ProductParams_Tennis : ProductParamsBase
     {
+        // True when each side is a pair of players rather than a single player.
+        private readonly bool _isDoubles;
+
+        /// <summary>
+        /// Creates the singles setup, where each player stands as their own club.
+        /// </summary>
+        public ProductParams_Tennis()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates the singles or the doubles setup.
+        /// </summary>
+        /// <param name="isDoubles">True to treat each side as a pair with players of its own.</param>
+        public ProductParams_Tennis( bool isDoubles )
+        {
+            _isDoubles = isDoubles;
+        }
+
         public override void InitProductParams( ProductParams @params )
         {
             // Base defaults are applied first, so each assignment below overrides them.
@@ -42,10 +63,11 @@
             @params.OfficialLiteralUL   = "Umpire";
             @params.OfficialLiteralPluralUL = "Umpires";
             //
-            @params.UsesPlayersAsClubs  = true;
-            @params.ClubLiteralUL       = "Player";
-            @params.ClubLiteralPluralUL = "Players";
-            @params.AllClubsLiteralUL   = "All Players";
+            // In singles the player is the club; in doubles the club is a pair of players.
+            @params.UsesPlayersAsClubs  = !_isDoubles;
+            @params.ClubLiteralUL       = _isDoubles ? "Pair" : "Player";
+            @params.ClubLiteralPluralUL = _isDoubles ? "Pairs" : "Players";
+            @params.AllClubsLiteralUL   = _isDoubles ? "All Pairs" : "All Players";
             @params.PossessionLiteralUL         = "Game";
             @params.PossessionLiteralPluralUL   = "Games";
         }
